The transaction history goes wrong whenever the reply has an empty element. A self-closing field such as an empty authorization takes the text of the next field, so two columns show the same value. An empty campaign element leaves the campaign check hanging. The next piece of text then decides the fate of whatever entry is current. That can be a later transaction, which is then dropped while the one with the empty campaign stays.

Each transaction should be judged only by its own contents. An empty field should read as empty text. A transaction whose campaign is present but empty should be dropped like any other campaign that is not listed.

The download handler walks the reply with one XmlReader loop and three flags. `entered` is set between the opening and closing `transactions` tags. `inside` is set while a kept transaction is open. `chid` is set when a `campaign` element starts. For the six display fields, each element sets its slot in `state` to 1, and the next Text node fills every slot still at 1 and moves it to 2. The campaign decision works the same way. The next Text node after `chid` is set is compared against the two literals, and a mismatch removes the last entry and clears `inside`.

The weakness is that a field and its value are only linked by "the next text node that happens to come". XmlReader produces no Text node for an empty element, whether it is self-closing or an open and close pair with nothing between.

Take a transaction with `<id>5</id><authorization/><redeemed>no</redeemed><amount>10</amount>`. The authorization element sets `state[2]` to 1, but no text follows it. The redeemed element sets `state[3]` to 1, and the Text node "no" then fills both slots. The entry shows auth "no" and redeem "no", while amount correctly gets "10". The comment in the Text case even says that normally only one slot is pending, which is exactly the assumption that breaks here.

The campaign flag is worse, because it is never cleared at the end of a transaction. The EndElement case only resets `inside` and `entered`. Consider two transactions. A is `<id>7</id><campaign/>` and B is `<id>8</id><campaign>3424012101241000</campaign>`. A's empty campaign sets `chid` and nothing consumes it. When A closes, `inside` goes false and `chid` stays true. B opens, is added to the list, and its id text "8" is written into B. The text is then tested as a campaign value and fails, so B is removed and `inside` goes false. B's real campaign text then arrives while `inside` is false and is ignored. Today the list ends up with A (id 7), which should not be shown, and without B, which should.

I want each transaction read as a unit, so nothing can leak from one element to the next. When the outer loop meets a `transaction` element while `entered` is true, a new static `ReadTransaction` takes a subtree reader over that element. It walks only that element's descendants, builds a `transat`, and returns it, or returns null when the campaign is not shown. Disposing the subtree reader leaves the outer reader on the transaction's closing tag. That holds even on the early null return from inside the `using`, because closing a subtree reader always moves the original reader to the end of the subtree. The outer loop then reads past it as before.

For each field element, a static `ReadFieldText` takes the element's own text. It appends the Text nodes one level below the element until the reader gets back to the element's depth, and it leaves the reader on the closing tag. A self-closing element returns an empty string straight away. The field is then written from that value directly, so no pending state survives past the element it belongs to.

I considered keeping the node-by-node machine and patching it. That would mean clearing `chid` at the transaction's end and resetting slots from 1 to 0 on every EndElement. It would work for the two cases above. But it keeps the fragile idea that a value is "whatever text comes next", and it needs more flags to guard each new shape of input. `ReadSubtree` already gives element-scoped reading in the library the file uses, so the scoping comes for free. I also considered `ReadElementContentAsString`. It throws when a field contains child elements, which the present code tolerates, so I keep the small helper that only gathers direct text and skips nested markup.

The outer loop stays as it is for the `transactions` block. `entered` still turns on at the opening tag and off at the closing tag, so transaction elements outside that block are still never added. The Text case goes away entirely, because all text is read inside the helpers. The EndElement case keeps only the `transactions` check. The closing tag of a transaction is now consumed inside the subtree read, and its flag no longer exists. `inside` and `chid` disappear, and the comment above the flags and the file's header comment are updated to match.

I keep the slot order as it was: id, date, authorization, redeemed, amount, user_name into `id`, `date`, `auth`, `redeem`, `amount`, `company`. I put the element names in a static `fieldNames` array so the slot index is just the array position, and I still set `state[slot]` to 2 when a field is filled. `transat` and the adapter live elsewhere, and something there may probably read `state`. Keeping the "2 means filled" meaning avoids breaking that. The two campaign literals move into a static `shownCampaigns` array with the same values. The `campaign_id` in the request URL is left alone, since that is part of the server request.

The behaviour that should not change needs checking. A transaction with no campaign element is still kept, because `ReadTransaction` only returns null when it sees a campaign element whose text is not listed. A non-matching campaign still drops the whole transaction, including any fields that come after it, because the method returns as soon as it decides. An empty `<transaction/>` still yields a blank entry, since the subtree read of an empty element visits no fields. A repeated field element still overwrites the earlier value, as the old code did when the slot went back to 1. Fields nested inside an unknown wrapper element are still found, because the subtree loop descends into elements it does not recognise. Malformed XML still throws from the reader as before. I am not adding error handling here, because that would change what the handler does on bad input.

There are three deliberate differences. An empty field now becomes an empty string with its slot at 2, instead of staying unset or stealing the next field's text. An empty campaign element now counts as a campaign value that is not listed, so that transaction is dropped. A field with several direct text runs separated by comments now keeps all of them joined, where the old code kept only the first. That is a rare shape, and the joined text is the more faithful value.

Under the new code, the first example gives id "5", auth "", redeem "no" and amount "10". The two-transaction example gives a list with only B, whose id is "8", and A is dropped for its empty campaign. A normal reply where every field has text and every campaign matches one literal gives the same entries, in the same order, with the same state values as today.

Tests should pin down the following cases. An empty field between two filled ones leaves its neighbours untouched. An empty campaign drops its own transaction and leaves the following one intact. A transaction without any campaign element is kept. A non-matching campaign placed before the other fields still drops the entry. A `transaction` element outside `transactions` is ignored. Document order of the kept entries is preserved. Since `ReadTransaction` and `ReadFieldText` are static and take only a reader, they can be exercised on a string reader without a fragment.

Nothing else in the handler moves. The adapter is still built from `list` after the loop, `NotifyDataSetChanged` is still posted through `Activity.RunOnUiThread`, and the `Activity != null` check still guards all of it. The new `using System.Text` is needed for the `StringBuilder` in the text helper.

@@ -2,8 +2,9 @@
  * Fragment that downloads the user's transaction history as XML, using a fixed campaign_id
  * parameter. It keeps only transactions whose campaign text equals one of two fixed literals and
  * shows them in a list view through History_listview_adapter. Parsing runs in the
- * download-completed handler as a state machine over XmlReader nodes, building one transat per
- * transaction element. The view is returned immediately and the list is filled when the download
+ * download-completed handler: an XmlReader walks the reply and reads each transaction element
+ * inside transactions as a whole, building at most one transat per transaction. Empty fields read
+ * as empty text. The view is returned immediately and the list is filled when the download
  * ends. If the request fails or the fragment is detached by then, nothing is shown.
  */
 using System;
@@ -17,6 +18,7 @@
 using System.Net;
 using System.Xml;
 using System.IO;
+using System.Text;
 using Android.App;
 
 namespace Aldeza
@@ -29,6 +31,14 @@
         /// </summary>
         public ListView mlistview;
         public List<transat> list;
+
+        // Campaign values whose transactions are shown. Any other campaign text, including an
+        // empty campaign element, drops the transaction.
+        static readonly string[] shownCampaigns = { "1334510611625117", "3424012101241000" };
+
+        // Field element names in state slot order: id, date, authorization, redeemed, amount and
+        // user_name. A filled field sets its slot to 2.
+        static readonly string[] fieldNames = { "id", "date", "authorization", "redeemed", "amount", "user_name" };
         public override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -39,12 +49,9 @@
             string separatedString;
             View view = inflater.Inflate(Resource.Layout.askedxlist, container, false);
 
-            // entered means the reader is inside transactions. inside means it is in a transaction
-            // that is still being kept. chid means the next text node is that transaction's
-            // campaign value.
+            // entered means the reader is inside transactions. Each transaction element found
+            // there is read in one step, so no per-field state is carried between nodes.
             bool entered = false;
-            bool inside = false;
-            bool chid = false;
 
             list = new List<transat>();
 
@@ -81,131 +88,22 @@
                                         {
                                             entered = true;
                                         }
-                                        else if (entered == true)
+                                        else if (entered == true && reader.Name.ToString() == "transaction")
                                         {
-                                            // Each transaction element appends a fresh transat.
-                                            // Every later element and text step writes to the last
-                                            // entry, at index list.Count - 1.
-                                            if (reader.Name.ToString() == "transaction")
+                                            // The whole transaction element is read at once and
+                                            // the reader is left on its closing tag. A transaction
+                                            // whose campaign is not shown comes back as null.
+                                            transat item = ReadTransaction(reader);
+                                            if (item != null)
                                             {
-                                                inside = true;
-                                                list.Add(new transat());
-                                            }
-
-                                            if (inside == true)
-                                            {
-                                                if(reader.Name.ToString() == "campaign")
-                                                {
-                                                    chid = true;
-                                                }
-                                                // State slots 0 to 5 stand for id, date,
-                                                // authorization, redeemed, amount and user_name. An
-                                                // element sets its slot to 1, and the next text node
-                                                // stores the value and sets it to 2.
-                                                if (reader.Name.ToString() == "id")
-                                                {
-                                                    list[(list.Count - 1)].state[0] = 1;
-                                                }
-
-                                                if (reader.Name.ToString() == "date")
-                                                {
-                                                    list[(list.Count - 1)].state[1] = 1;
-                                                }
-                                                if (reader.Name.ToString() == "authorization")
-                                                {
-                                                    list[(list.Count - 1)].state[2] = 1;
-                                                }
-
-                                                if (reader.Name.ToString() == "redeemed")
-                                                {
-                                                    list[(list.Count - 1)].state[3] = 1;
-                                                }
-                                                if (reader.Name.ToString() == "amount")
-                                                {
-                                                    list[(list.Count - 1)].state[4] = 1;
-                                                }
-                                                if (reader.Name.ToString() == "user_name")
-                                                {
-                                                    list[(list.Count - 1)].state[5] = 1;
-                                                }
-
+                                                list.Add(item);
                                             }
                                         }
                                         break;
 
-                                    case XmlNodeType.Text:
-                                        // Every slot still at 1 takes this same text. Normally
-                                        // just one is pending, because each field's text follows
-                                        // its own element.
-                                        if (inside == true)
-                                        {
-                                            if (list[(list.Count - 1)].state[0] == 1)
-                                            {
-                                                list[(list.Count - 1)].id = reader.Value.ToString();
-                                                list[(list.Count - 1)].state[0] = 2;
-                                            }
-
-                                            if (list[(list.Count - 1)].state[1] == 1)
-                                            {
-                                                list[(list.Count - 1)].date = reader.Value.ToString();
-                                                list[(list.Count - 1)].state[1] = 2;
-                                            }
-                                            if (list[(list.Count - 1)].state[2] == 1)
-                                            {
-                                                list[(list.Count - 1)].auth = reader.Value.ToString();
-                                                list[(list.Count - 1)].state[2] = 2;
-                                            }
-
-                                            if (list[(list.Count - 1)].state[3] == 1)
-                                            {
-                                                list[(list.Count - 1)].redeem = reader.Value.ToString();
-                                                list[(list.Count - 1)].state[3] = 2;
-                                            }
-
-                                            if (list[(list.Count - 1)].state[4] == 1)
-                                            {
-                                                list[(list.Count - 1)].amount = reader.Value.ToString();
-                                                list[(list.Count - 1)].state[4] = 2;
-                                            }
-                                            if (list[(list.Count - 1)].state[5] == 1)
-                                            {
-                                                list[(list.Count - 1)].company = reader.Value.ToString();
-                                                list[(list.Count - 1)].state[5] = 2;
-                                            }
-
-                                            // The campaign value decides the entry's fate. Either
-                                            // literal keeps it, while any other text removes it
-                                            // and clears inside, so the rest of that transaction
-                                            // is skipped until the next transaction element. A
-                                            // transaction with no campaign element stays in the
-                                            // list.
-                                            if(chid == true)
-                                            {
-                                                if(reader.Value.ToString() == "1334510611625117" || reader.Value.ToString() == "3424012101241000")
-                                                {
-                                                    chid = false;
-                                                }
-                                                else
-                                                {
-                                                    list.RemoveAt(list.Count - 1);
-                                                    chid = false;                                                    
-                                                    inside = false;
-                                                }
-                                            }
-
-                                        }
-                                        break;
-                                    
-
                                     case XmlNodeType.EndElement:
-                                        // Closing a transaction stops field capture. Closing
-                                        // transactions stops new entries, so transaction elements
-                                        // outside that block are never added.
-                                        if (reader.Name.ToString() == "transaction")
-                                        {
-                                            inside = false;
-                                           
-                                        }
+                                        // Closing transactions stops new entries, so transaction
+                                        // elements outside that block are never added.
                                         if (reader.Name.ToString() == "transactions")
                                         {
                                             entered = false;
@@ -240,6 +138,73 @@
             return view;
         }
 
+        // Reads the transaction element the reader is on, including everything inside it, and
+        // leaves the reader on its closing tag. Returns null when the transaction has a campaign
+        // element whose text is not in shownCampaigns. A transaction with no campaign element is
+        // kept.
+        static transat ReadTransaction(XmlReader reader)
+        {
+            transat item = new transat();
+            using (var fields = reader.ReadSubtree())
+            {
+                // The first Read lands on the transaction element itself.
+                fields.Read();
+                while (fields.Read())
+                {
+                    if (fields.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
+                    string name = fields.Name.ToString();
+                    if (name == "campaign")
+                    {
+                        if (Array.IndexOf(shownCampaigns, ReadFieldText(fields)) < 0)
+                        {
+                            return null;
+                        }
+                        continue;
+                    }
+                    int slot = Array.IndexOf(fieldNames, name);
+                    if (slot < 0)
+                    {
+                        continue;
+                    }
+                    string value = ReadFieldText(fields);
+                    switch (slot)
+                    {
+                        case 0: item.id = value; break;
+                        case 1: item.date = value; break;
+                        case 2: item.auth = value; break;
+                        case 3: item.redeem = value; break;
+                        case 4: item.amount = value; break;
+                        case 5: item.company = value; break;
+                    }
+                    item.state[slot] = 2;
+                }
+            }
+            return item;
+        }
+
+        // Returns the text directly inside the element the reader is on, joining its text nodes,
+        // and leaves the reader on that element's closing tag. An empty element gives "".
+        static string ReadFieldText(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                return "";
+            }
+            int depth = reader.Depth;
+            StringBuilder text = new StringBuilder();
+            while (reader.Read() && reader.Depth > depth)
+            {
+                if (reader.NodeType == XmlNodeType.Text && reader.Depth == depth + 1)
+                {
+                    text.Append(reader.Value);
+                }
+            }
+            return text.ToString();
+        }
+
 
 
 
